Most rule tests check the level table and the clock text at a few hand-picked points. Fees, worlds and balls are checked for the first and last levels of some worlds. The saved GID is tried only at 1 and 81. The valuable queues are checked on level 11 alone, and the free-box text only at four values. A wrong entry in the middle of the table, a fee formula that drifts, or a queue bug on another board layout would pass unnoticed. Every level, every saved GID and the whole countdown range should be covered, against the same rules the samples already state.

The stage, ball and level test already walks levels 1 to 80. For each level it checks only that the stage and ball fall in range and that GetLevelIndexByLevelBallArrIndex turns them back into the level. The exact numbers are pinned only for levels 1, 10, 11, 80 and 81. A table that put eleven balls in one world and nine in the next would still round-trip and still stay in range, so the loop itself would catch nothing. The samples show the rule outright: level 1 is world 1 ball 0, level 10 is world 1 ball 9, level 11 is world 2 ball 0, and level 80 is world 8 ball 9. That is ten balls a world in level order, so I can assert (level - 1) / 10 + 1 and (level - 1) % 10 for every level. I can also run the reverse direction over every world and ball, up to world 8, which level 80 already pins as the last. For example, world 3 ball 4 must give level 25.

Fees have the same gap. The level-table test spells the fee rule out inline: 20 a level up to 100, then 10 a level up to 150, then 155 plus 5 a level. It checks that rule against the map items and gameFee. GetGameFee and GetHeadmostLevelGameFee, which the shops and the title read, are compared only for level 80 and for GIDs 1 and 81. I move the formula into one small static helper next to FillWeights so that every test compares against the same rule. The level-table loop then reads its expected fee from that helper instead of repeating the expression. Its comment moves onto the helper, so it still describes the rule where the rule is written. Level 11 gives 155 and level 80 gives 155 + 5 × 69 = 500. That matches the "500" the GID test already expects, so the helper agrees with the existing samples.

With the helper in place, the stage loop also asserts GetGameFee(level) for all 80 levels. After the loop, a sweep over GIDs 1 to 80 saves each GID and checks GetCurrentStageByGid and GetHeadmostLevelGameFee against the world and fee of that level. Today only GID 1 and GID 81 are tried. A save holding GID 37 is what a player mid-game actually has, and a mistake there would go unseen. I keep the explicit GID 81 and GID 1 checks after the sweep. The 81 case is the one the sweep cannot cover, because it is past the table, and its comment stays true as written.

I considered turning the stage loop into a theory with one case per level. The existing loop shares one TestGame and one Load("Title"), though, and the GID sweep needs the same loaded state. Extra asserts inside the loop cost nothing and keep the test's shape.

The level-table test saves a map with level 80's fee set to "777", resets the engine, loads Title, and checks GetGameFee(80), the entry count and the map version. That shows the edited entry survived. It does not show that the other 79 entries survived the round trip unchanged. A save or load that dropped or shuffled entries while keeping the count at 80 would pass. After that reload I check levels 1 to 79 against the helper. I also save GID 81 and expect GetHeadmostLevelGameFee to give "777", so the fee the title shows after the last win is the one from the saved table, not a rebuilt one. After the version is lowered and the table is rebuilt, only level 80 is checked back at "500". I check all 80 there as well, since a rebuild is exactly where a stale or half-merged table would show.

The `level` loop variables in these sweeps sit in sibling scopes to the existing level loop, so C# accepts the reuse.

The free-box test pins the countdown at three elapsed times: ten waits, a missing refill of -1, and 800 seconds. It does not show that the wait starts at the full waiting time, counts down one for one, and turns to zero just after it runs out. I add elapsed times of 0, 1, half the wait and one short of the wait. Each gets the same one-second tolerance the 800 case uses, because GetNowTime is read before the call and the clock may tick in between. Elapsed 0 must give wait or wait - 1, and elapsed wait - 1 must give 1 or 0. Then one second past the wait must give exactly 0. The clock can only move forward, so the raw difference there is at most -1, and the existing ten-waits case shows the result is clamped to 0.

MakeTextFromInt is pinned at 1, 10800 and 57599 besides zero. The examples fix the format: hours, minutes and seconds, two digits each, colon-separated. I sweep from 1 to 57599 in steps of 37 and compare against string.Format with "00" fields built from t / 3600, t / 60 % 60 and t % 60. The step is prime, so the seconds and minutes fields land on many different values. For t = 38 the expected text is "00:00:38", and for t = 75 it is "00:01:15". A text that forgot to carry seconds into minutes, or padded only some fields, would fail at once. The zero case keeps its Assert.Same, because the shops compare the label by identity.

The valuable queues are the largest gap. They are checked on level 11 only, a single 36-tile board whose bombs, shields and diamonds the test lists by hand. The computer aims at these queues on every level, and boards differ in size, layout and which items they carry. I add a theory over all 80 levels. The level numbers come from a static member-data property next to the fee helper, built with Enumerable.Range, so no list of numbers is written out by hand. Each case gets its own TestGame and Match, the same way the level 11 test starts. Theories with one game per case avoid relying on Match being called twice in one game.

The queues can't be listed by hand per level, so each one is checked against the board itself, the way the level 11 test already does for the diamond-bomb queue. The positions from gameMax down to 1 whose coin is a bomb must be the bomb queue. Those whose coin is a bomb or diamond must be the diamond-bomb queue. Shields are not identifiable from a coin type the file uses, so I define them as what the bomb-shield queue adds over the bomb queue. That queue must be strictly descending with no repeats and must be exactly the bombs plus those shields, sorted. The diamond-bomb-shield queue must be the diamond-bomb queue plus the same shields, sorted. I use Union there rather than Concat, so a shield that shares a cell with a diamond is counted once. On level 11 this reproduces the hand-written lists: shields 24, 19 and 10 join 21 down to 6.

The level 11 test also cuts gameMax to 20 and 5 to show that items above the top drop out. I repeat each level's checks at the full top, at half of it and at 1. Half of a 36-tile board is 18, so the bomb queue there must be 18, 15, 12, 9, 6, consistent with the existing cut to 20. At 1 everything must be empty unless tile 1 holds something. The range only ever reads coinSet up to gameMax, which the level 11 test shows to be the board size.

I leave the pipe theory on its three levels. Its centring and 100-unit step checks assume a square orthogonal path. Level 80 is a diagonal layout, so a sweep over all levels would assert something the game may not promise. The draw and count tests already loop over all 80 levels.

No existing assertion is dropped or loosened. Every sample check stays, and the new sweeps only add cases around them.

@@ -20,6 +20,18 @@
 		return new[] { GameData.ratio_coin, GameData.ratio_blue_candy, GameData.ratio_pink_candy, GameData.ratio_purple_candy,
 			GameData.ratio_yellow_candy, GameData.ratio_green_candy, GameData.ratio_blue_dia, GameData.ratio_pink_dia,
 			GameData.ratio_purple_dia, GameData.ratio_yellow_dia, GameData.ratio_green_dia };
+	}
+
+	/// <summary>A level's fee as Init_MAP's comment gives them: 20..100, 110..150, then 155 + 5 a level.</summary>
+	static int Fee(int level)
+	{
+		return level <= 5 ? 20 * level : level <= 10 ? 100 + 10 * (level - 5) : 155 + 5 * (level - 11);
+	}
+
+	/// <summary>Every level of the table, one theory case each.</summary>
+	public static IEnumerable<object[]> AllLevels
+	{
+		get { return Enumerable.Range(1, 80).Select(level => new object[] { level }); }
 	}
 
 	[Fact]
@@ -57,6 +69,15 @@
 				Assert.InRange(stage, 1, BuildSet.maxStage);
 				Assert.InRange(ball, 0, 9);
 				Assert.Equal(level, GameUtils.GetLevelIndexByLevelBallArrIndex(ball, stage));
+				// Ten balls a world, in level order, each at its own fee.
+				Assert.Equal((level - 1) / 10 + 1, stage);
+				Assert.Equal((level - 1) % 10, ball);
+				Assert.Equal(Fee(level).ToString(), GameUtils.GetGameFee(level));
+			}
+			for (int stage = 1; stage <= 8; stage++) {
+				for (int ball = 0; ball <= 9; ball++) {
+					Assert.Equal((stage - 1) * 10 + ball + 1, GameUtils.GetLevelIndexByLevelBallArrIndex(ball, stage));
+				}
 			}
 			// (level, stage, ball): the first and last ball of the first two worlds and of the last.
 			foreach (int[] c in new[] { new[] { 1, 1, 0 }, new[] { 10, 1, 9 }, new[] { 11, 2, 0 }, new[] { 80, 8, 9 }, new[] { 81, 8, 9 } }) {
@@ -64,6 +85,12 @@
 				Assert.Equal(c[2], GameUtils.GetLevelBallArrIndexByLevelIndex(c[0]));
 			}
 
+			// Every saved GID names its level's world and fee.
+			for (int gid = 1; gid <= 80; gid++) {
+				LocalDataManager.Save_GID(gid);
+				Assert.Equal((gid - 1) / 10 + 1, GameUtils.GetCurrentStageByGid());
+				Assert.Equal(Fee(gid).ToString(), GameUtils.GetHeadmostLevelGameFee());
+			}
 			// After the last win the saved GID is 81: it still names world 8 and level 80's fee.
 			LocalDataManager.Save_GID(81);
 			Assert.Equal(8, GameUtils.GetCurrentStageByGid());
@@ -82,12 +109,21 @@
 		Assert.Equal(0, GameUtils.CalculateFreeBonusTime(now - 10 * wait, wait));
 		Assert.Equal(0, GameUtils.CalculateFreeBonusTime(-1, wait));	// last refill missing
 		Assert.InRange(GameUtils.CalculateFreeBonusTime(now - 800, wait), wait - 801, wait - 800);
+		// The wait counts down a second a second and holds at zero once it has run out.
+		foreach (int elapsed in new[] { 0, 1, wait / 2, wait - 1 }) {
+			Assert.InRange(GameUtils.CalculateFreeBonusTime(now - elapsed, wait), wait - elapsed - 1, wait - elapsed);
+		}
+		Assert.Equal(0, GameUtils.CalculateFreeBonusTime(now - wait - 1, wait));
 
 		// The shops compare the label with the free text to colour the button.
 		Assert.Same("Free", GameUtils.MakeTextFromInt(0, "Free"));
 		Assert.Equal("00:00:01", GameUtils.MakeTextFromInt(1, "Free"));
 		Assert.Equal("03:00:00", GameUtils.MakeTextFromInt(10800, "Free"));
 		Assert.Equal("15:59:59", GameUtils.MakeTextFromInt(57599, "Free"));
+		// Hours, minutes and seconds, two digits each, all the way up to the last count above.
+		for (int t = 1; t <= 57599; t += 37) {
+			Assert.Equal(string.Format("{0:00}:{1:00}:{2:00}", t / 3600, t / 60 % 60, t % 60), GameUtils.MakeTextFromInt(t, "Free"));
+		}
 	}
 
 	[Fact]
@@ -158,6 +194,33 @@
 			Assert.Empty(GameUtils.GetValuableQueue_Bomb());
 			Assert.Empty(GameUtils.GetValuableQueue_Bomb_Shield());
 			Assert.Equal(board.Where(k => k <= 5), GameUtils.GetValuableQueue_Dia_Bomb_Shield());
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelsValuableQueuesAreItsBoardNearestFirst(int level)
+	{
+		using (var game = new TestGame()) {
+			game.Match(level);
+			int top = GameData.gameMax;
+			// The whole board, then only what is left below half of it and below its first tile.
+			foreach (int max in new[] { top, top / 2, 1 }) {
+				GameData.gameMax = max;
+				IEnumerable<int> onBoard = Enumerable.Range(1, max).Reverse();
+				int[] bombs = onBoard.Where(k => GameData.coinSet[k].type == CoinType.BOMB).ToArray();
+				int[] diaBomb = onBoard.Where(k => GameData.coinSet[k].type == CoinType.DIAMOND || GameData.coinSet[k].type == CoinType.BOMB).ToArray();
+				Assert.Equal(bombs, GameUtils.GetValuableQueue_Bomb());
+				Assert.Equal(diaBomb, GameUtils.GetValuableQueue_Dia_Bomb());
+
+				// The shield queues add the same shields, once each, to both.
+				int[] bombShield = GameUtils.GetValuableQueue_Bomb_Shield().ToArray();
+				int[] shields = bombShield.Except(bombs).ToArray();
+				Assert.Equal(bombShield.Distinct().OrderByDescending(k => k), bombShield);
+				Assert.All(shields, k => Assert.InRange(k, 1, max));
+				Assert.Equal(bombs.Concat(shields).OrderByDescending(k => k), bombShield);
+				Assert.Equal(diaBomb.Union(shields).OrderByDescending(k => k), GameUtils.GetValuableQueue_Dia_Bomb_Shield());
+			}
 		}
 	}
 
@@ -262,8 +325,7 @@
 			for (int level = 1; level <= 80; level++) {
 				MAP_ITEM item = map.MAP_Dic[level.ToString()];
 				Assert.Equal(level.ToString(), item.gid);
-				// Fees as Init_MAP's comment gives them: 20..100, 110..150, then 155 + 5 a level.
-				int fee = level <= 5 ? 20 * level : level <= 10 ? 100 + 10 * (level - 5) : 155 + 5 * (level - 11);
+				int fee = Fee(level);
 				Assert.Equal(fee.ToString(), item.game_fee);
 				GameData.currentPlayLevel = level;
 				GameData.SetMap();	// every list and ratio still parses
@@ -284,6 +346,11 @@
 			Engine.Reset();
 			game.Load("Title");
 			Assert.Equal("777", GameUtils.GetGameFee(80));
+			LocalDataManager.Save_GID(81);
+			Assert.Equal("777", GameUtils.GetHeadmostLevelGameFee());
+			for (int level = 1; level < 80; level++) {
+				Assert.Equal(Fee(level).ToString(), GameUtils.GetGameFee(level));
+			}
 			Assert.Equal(80, LocalDataManager.Load_MAP().MAP_Dic.Count);
 			Assert.Equal(BuildSet.map_ver, LocalDataManager.Load_VERSION().map);
 
@@ -293,6 +360,9 @@
 			Engine.Reset();
 			game.Load("Title");
 			Assert.Equal("500", GameUtils.GetGameFee(80));
+			for (int level = 1; level <= 80; level++) {
+				Assert.Equal(Fee(level).ToString(), GameUtils.GetGameFee(level));
+			}
 		}
 	}
 
